The data-access front that picks a database back end repeats the same decision in all four of its public methods. Each one reads the configured DbType, has an empty SqlServer branch and calls the matching MySql helper. Adding a SQL Server back end, or any other type, would mean editing four identical blocks and keeping them in step, and a slip in one would go unnoticed. I want the back end chosen in one place inside the class. Every public method must still return exactly what it returns today, including on errors.

All four public methods in Logic do the same thing. Each reads ConfigHelper.Config.DbType into a local. Each tests it against SqlServer with an empty branch, then against MySql. In the MySql case it assigns the result of the same-named MySqlHelperDAL method to a local that was set to a default earlier. The defaults are an empty DataTable, an empty DataSet, or 0. The empty SqlServer branch adds nothing: it gives the same result as an unknown type, the untouched default.

The real cost shows when someone adds the second back end. The choice of back end is written out four times, so a SQL Server implementation means filling four empty branches in the same way. The comments also say the same thing in several forms. GetDataTableByQuery explains that the empty branch leaves the DataTable created above, and the file header speaks of "the SqlServer branches" in the plural. I want one private place that takes the DbType decision, with the public methods reduced to naming their MySql call and their default.

The shape I settle on is a small generic method that takes a Func<T> for the MySql call and a plain T fallback. It reads DbType once, invokes the func when the type is MySql, and otherwise returns the fallback. Each public method keeps its own local and its own default and assigns the result, as in dt = Dispatch(() => MySqlHelperDAL.GetDataTableByQuery(query, type), dt). The lambdas capture the method parameters, and the calls only run on the MySql path, so laziness is kept where it matters.

I considered a larger consolidation that moves the try/catch into the helper too, with a flag that says whether to swallow. That would cut more text, but it mixes two concerns. GetDataTableByQuery deliberately lets exceptions through. Its summary says so and notes that it has no try, unlike the others. A flag on a shared helper makes that difference easy to flip by accident. Keeping the try/catch blocks where they are, around the one new assignment, leaves the error behaviour of each method exactly as it reads now.

I also considered a switch over DbConnectionType with a SqlServer case that falls into default. That reads nicely, but I only know the type through == comparisons against ConfigHelper.DbConnectionType members. It is probably an enum, but a plain if keeps the same kind of comparison the file already uses and does not depend on that. In the helper, SqlServer gets no branch of its own. A one-line comment says it has no back end yet and shares the fallback, which is where a future implementation would go.

The results do not change. For GetDataTableByQuery with DbType MySql, the helper returns what MySqlHelperDAL.GetDataTableByQuery returns, and that is assigned to dt and returned, as before. With any other type the helper hands back the same dt instance it was given, the empty DataTable built at the top, so the method still returns an empty table with no rows. An exception from reading the configuration or from the MySql call still propagates out of GetDataTableByQuery, because nothing in the helper catches it.

For the three guarded methods, the try/catch now wraps the single assignment. If DbType throws, or the MySql call throws, the assignment never completes. The local keeps its default, the empty catch runs, and the default is returned, as it is today. ExecuteProcedure still returns 0 for a non-MySql type, for a swallowed exception and for zero affected rows. Its comment about callers not being able to tell those cases apart stays true, so I leave it as it is. The summary on ExecuteIUQuery, which says it uses the same dispatch as ExecuteProcedure, becomes more literally true.

Two concrete cases. With DbType MySql and a table that holds the rows 1, 2, 3, the call ExecuteIUQuery("UPDATE ftpos_test SET n = n + 10") goes through the helper to MySqlHelperDAL.ExecuteIUQuery and returns its count. That is 3, as the existing code would return, and 4 once ExecuteProcedure has added a fourth row, as the program's tests expect. With DbType SqlServer, GetDataTableByQuery("SELECT n FROM ftpos_test") returns a DataTable with Rows.Count equal to 0 under both the present and the new lines, because the helper returns the fallback it was handed.

One subtle point is that DbType is read exactly once per call, inside the helper, just as each method reads it once today. The read now happens inside the helper's stack frame. For the guarded methods that frame is still inside the try, so a configuration failure is still swallowed there. For GetDataTableByQuery the read also happened outside any try before, so nothing moves across an error boundary.

The comments need mending where they describe the old layout. The header says "The SqlServer branches are empty". After this there are no SqlServer branches, only the helper's fallback, so I reword it to say the choice is made in one private method and SqlServer has no back end there yet. The rest of that sentence, that non-MySql types get an empty DataTable, DataSet or 0, and that three methods swallow exceptions, still holds. The comment inside GetDataTableByQuery about the branch doing nothing becomes a shorter note that non-MySql types get the empty DataTable created above.

The four public signatures, their default parameter values and their names stay untouched, so every caller compiles as before. The new helper is private, and Func<T> comes from System, which is already imported, so no new using is needed. The generic type is inferred from the fallback argument in every call site: DataTable, DataSet, and int twice. The lambda return types match, so there is no ambiguity.

A test should pin down that the dispatch still routes correctly for MySql in all four methods: the ordered numbers from the query, the procedure rows, 1 from the insert procedure and the update count. It should also check that a non-MySql DbType yields an empty DataTable, an empty DataSet and 0 without touching the database. It is worth keeping a case where the MySql call throws. GetDataTableByQuery must let that through, while the procedure and IU methods must return their defaults. That split is exactly what the helper must not blur.

@@ -1,6 +1,7 @@
 /*
- * Chooses the database back end for each query or command from the configured DbType and forwards
- * the call to MySqlHelperDAL when that type is MySql. The SqlServer branches are empty, so for any
+ * Chooses the database back end for each query or command from the configured DbType, in one
+ * private dispatch method, and forwards the call to MySqlHelperDAL when that type is MySql.
+ * SqlServer has no back end there yet, so for any
  * type other than MySql the callers get an empty DataTable or DataSet, or 0. Three of the methods
  * swallow exceptions without logging.
  */
@@ -20,16 +21,9 @@
         public static DataTable GetDataTableByQuery(string query, int type = 0)
         {
             DataTable dt = new DataTable();
-            ConfigHelper.DbConnectionType dbType = ConfigHelper.Config.DbType;
-            // This branch does nothing, so for SqlServer, and for any other type that is not
-            // MySql, the result is the empty DataTable created above.
-            if (dbType == ConfigHelper.DbConnectionType.SqlServer)
-            {
-            }
-            else if (dbType == ConfigHelper.DbConnectionType.MySql)
-            {
-                dt = MySqlHelperDAL.GetDataTableByQuery(query, type);
-            }
+            // For SqlServer, and for any other type that is not MySql, the result is the empty
+            // DataTable created above.
+            dt = Dispatch(() => MySqlHelperDAL.GetDataTableByQuery(query, type), dt);
 
             return dt;
         }
@@ -41,14 +35,7 @@
             DataSet ds = new DataSet();
             try
             {
-                ConfigHelper.DbConnectionType dbType = ConfigHelper.Config.DbType;
-                if (dbType == ConfigHelper.DbConnectionType.SqlServer)
-                {
-                }
-                else if (dbType == ConfigHelper.DbConnectionType.MySql)
-                {
-                    ds = MySqlHelperDAL.GetDataTableByProcedure(prams, ProcedureName, type);
-                }
+                ds = Dispatch(() => MySqlHelperDAL.GetDataTableByProcedure(prams, ProcedureName, type), ds);
 
             }
             catch (Exception ex)
@@ -68,14 +55,7 @@
 
             try
             {
-                ConfigHelper.DbConnectionType dbType = ConfigHelper.Config.DbType;
-                if (dbType == ConfigHelper.DbConnectionType.SqlServer)
-                {
-                }
-                else if (dbType == ConfigHelper.DbConnectionType.MySql)
-                {
-                    retvalue = MySqlHelperDAL.ExecuteProcedure(prams, ProcedureName, type);
-                }
+                retvalue = Dispatch(() => MySqlHelperDAL.ExecuteProcedure(prams, ProcedureName, type), retvalue);
 
             }
             catch (Exception ex)
@@ -97,14 +77,7 @@
 
             try
             {
-                ConfigHelper.DbConnectionType dbType = ConfigHelper.Config.DbType;
-                if (dbType == ConfigHelper.DbConnectionType.SqlServer)
-                {
-                }
-                else if (dbType == ConfigHelper.DbConnectionType.MySql)
-                {
-                    retvalue = MySqlHelperDAL.ExecuteIUQuery(Query, type);
-                }
+                retvalue = Dispatch(() => MySqlHelperDAL.ExecuteIUQuery(Query, type), retvalue);
 
             }
             catch (Exception ex)
@@ -114,5 +87,24 @@
             return retvalue;
         }
         #endregion
+
+        #region Dispatch
+        /// <summary>
+        /// The one place where the configured DbType picks a back end. The MySql call runs only
+        /// when the type is MySql; otherwise the fallback is returned unchanged. Nothing is caught
+        /// here, so each public method keeps its own error handling.
+        /// </summary>
+        private static T Dispatch<T>(Func<T> mySql, T fallback)
+        {
+            ConfigHelper.DbConnectionType dbType = ConfigHelper.Config.DbType;
+            if (dbType == ConfigHelper.DbConnectionType.MySql)
+            {
+                return mySql();
+            }
+
+            // SqlServer has no back end yet, so it and any other type get the fallback.
+            return fallback;
+        }
+        #endregion
     }
 }
